A download that loses its connection partway through a body is thrown away today. It does not matter whether the stream ends early or a read fails. The downloader cancels, and the bytes still in the read buffer never reach the temp file. On flaky networks a long transfer then has to be restarted by whoever drives the downloader.

The downloader should pick the body up again where it broke off. It should ask the server only for the bytes still missing and keep appending them to the same file. It should give up after a few failed attempts in a row, or when the server will not honour a range.

Today `ReadStreamCallBack` treats every broken body the same way. A read of zero bytes before the expected length is reached is turned into an `IOException`. That exception, and any exception from `EndRead`, lands in the catch block, which logs and calls `CancelDownload(state)`. Cancelling aborts the request and stops the writer. Whatever sits in `state.Buffer` as `currentReadSize` was never handed to `AddQueue`, so it is lost. There is a second path as well. The next read is started inside a `ThreadPool` work item, and a `BeginRead` that throws there is outside any try block at all.

The class already has what it needs to resume. `BeginDownload` shows how to build a request with `HttpWebRequestExtension.AddRange`. The temp file is opened in append mode. `BytesTransferred` counts exactly the bytes that have gone into the write queue, in order. So the bytes the file will eventually hold form a contiguous prefix of the body, and the missing part starts at `BytesTransferred`, offset by `Range.Begin` when a range is in use.

I start by putting the remaining buffer into the queue when the connection breaks. If `currentReadSize` is above zero, I call `AddQueue(s)`, which copies the bytes, counts them into `BytesTransferred`, raises `BytesDownloaded` and resets `currentReadSize` to zero. After that the prefix is complete, and the new read can start at buffer offset zero, just like the first read after a response.

The new request covers `begin = base + BytesTransferred` through `end = base + expectedLength - 1`. Here `base` is `Range.Begin` when a range is set and 0 otherwise, and `expectedLength` comes from `GetExpectedContentLength`. I derive the end from the expected length rather than from `Range.End`, because that method is the single source of truth that the read path compares against. When a range was widened after the first response, `Range.Length` is probably `End - Begin + 1`, so both give the same end.

The harder question is what to do with `state.Response`. `GetExpectedContentLength` reads `s.Response.ContentLength` when no range is set. A resumed response carries only the remaining length, so replacing `state.Response` would shrink the expected total in the middle of the transfer. The read path would then think the body is complete too early. I could instead capture the expected length into a field, or set `Range` during a resume. But `Range` is public, and callers set it before starting, so changing it behind their back is worse.

I therefore leave `state.Response` alone and keep the resumed response in a private field, `resumeResponse`. Only `state.SourceStream` and `state.Request` are swapped. Swapping the request matters because `CancelDownload` aborts `s.Request`, so a cancel or timeout during a resume has to abort the new request, not the old one. I also point `AsyncResult` at the new request's result so `OnTimeout` keeps working. Its `AsyncState` is the same `HttpDownloadState`, so callers that copied or pass `AsyncResult` to `EndDownload` or `CancelDownload` still reach the same state.

The resumed response gets its own callback rather than reusing `GetResponseAsyncCallback`. That callback does one-time work: it opens the writer, clears the queue, starts the worker, raises `DownloadStarted` and widens `Range`. None of that may happen twice. The new callback does only the following. It honours the Paused and Canceled statuses like the other callbacks. It ends the response and closes any earlier resumed response. It insists on `HttpStatusCode.PartialContent`, takes the stream, and issues a read into offset zero with the timer restarted. A server that answers 200 ignored the range and is sending the body from its start, and appending that would corrupt the file. In that case I cancel right away instead of retrying, since another attempt would get the same answer.

To bound the retries I add `MaxResumeAttempts`, set to 3, and a counter `resumeAttempts`. The counter counts consecutive failures. It is reset in `BeginDownload` and whenever a read returns data. A long download over a connection that drops now and then can therefore recover many times, while a server that is plainly gone is given up on after three tries in a row. If `EndGetResponse` throws for the resume request, the catch in the new callback tries again through the same method, so refused connections count toward the limit too.

`TryResumeDownload` returns false when the downloader is no longer Running, when the expected length is not positive, or when the attempts are used up. The callers then fall back to `CancelDownload`, which keeps today's behaviour for those cases. I check `runningState` again after `AddQueue`, because `AddQueue` gives up without counting the block once the state has left Running. Without that second check, a cancel that lands while the queue is full would be followed by a request nobody aborts. If the bytes already queued reach the expected length, the method returns true without a new request, because the body is complete and cancelling would only discard it. Closing the broken source stream may itself throw. I log that as a warning and carry on, since the stream is being abandoned anyway.

The `ThreadPool` work item gets a try block around `BeginRead` that routes into the same resume path and returns without restarting the timer. A connection that breaks just as a read starts is then treated like one that breaks during the read, instead of escaping as an unhandled exception on a pool thread. `EndDownload` also closes `resumeResponse`, right after `CloseTimer`, before the early return for a missing state, so the extra response never leaks.

Here is an example with no range and an expected length of 100000. The first block of 65536 is queued. The next read brings 20000 bytes, and then `EndRead` throws. Today the download cancels, and at most 65536 bytes reach the file. With the new behaviour, the 20000 bytes are queued, so `BytesTransferred` is 85536, and a request for bytes 85536 through 99999 goes out. On a 206 response, reads fill the buffer from offset zero. Once `currentReadSize` reaches 14464, the sum 85536 + 14464 equals 100000, the final block is queued and the source is closed.

With a widened range of Begin 1000 and a ContentLength of 100000, the same break requests 86536 through 100999. `GetExpectedContentLength` still reports 100000, because neither `Range` nor `state.Response` has changed.

A test should pin down several things. A stream that ends early with data in the buffer leads to a second ranged request starting at exactly `base + BytesTransferred`. The final file equals the full body, with no duplicated or missing bytes. A 200 answer to the resume request cancels immediately. Three consecutive failures with no data in between end in a cancel, and a successful read in between resets the count. A pause during a resume stops it through `CancelDownload`. `EndDownload` returns in every one of these cases.

@@ -38,6 +38,11 @@
         /// Ten seconds in milliseconds, used as the inactivity timer's interval.
         /// </summary>
         private const double DefaultTimeout = 10 * 1000;
+        /// <summary>
+        /// How many times in a row a broken body may be picked up again with a new ranged request
+        /// before the download is canceled. A read that returns data resets the count.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
         #endregion
         #region Construction & Initialization
 
@@ -101,6 +106,17 @@
         private State runningState;
         private HttpDownloadState state;
         private Timer timeoutTimer;
+
+        /// <summary>
+        /// Consecutive resume attempts since the last read that returned data.
+        /// </summary>
+        private int resumeAttempts;
+
+        /// <summary>
+        /// The response of the latest resume request. state.Response keeps the first response, so
+        /// the expected length stays that of the whole body. EndDownload closes it.
+        /// </summary>
+        private HttpWebResponse resumeResponse;
 
         /// <summary>
         /// Creates the timer only when absent. CloseTimer nulls it, so a later call builds a new
@@ -199,6 +215,8 @@
             }
 
             signal.Reset();
+            resumeAttempts = 0;
+            CloseResumeResponse();
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Proxy = null; //prevent accessing .../wpad.dat
             // A set Range is sent from Range.Begin to Range.End.
@@ -233,6 +251,7 @@
             }
 
             CloseTimer();
+            CloseResumeResponse();
             var state = asyncResult == null ? null : asyncResult.AsyncState as HttpDownloadState;
             if (state == null)
             {
@@ -430,13 +449,14 @@
             try
             {
                 int bytesRead = state.SourceStream.EndRead(result);
-                // A read of zero bytes before the expected length is reached is treated as an
-                // error and cancels the download.
+                // A read of zero bytes before the expected length is reached is treated as a
+                // broken connection; the catch below tries to resume the body before canceling.
                 if (bytesRead == 0)
                 {
                     throw new IOException("The connection was closed before the whole body arrived.");
                 }
 
+                resumeAttempts = 0;
                 currentReadSize += bytesRead;
 
                 // Queues when the buffer is full or the total reaches the expected length. For
@@ -466,11 +486,25 @@
                             return;
                         }
                         var s = status as HttpDownloadState;
-                        s.SourceStream.BeginRead(s.Buffer,
-                            currentReadSize,
-                            HttpDownloadState.BlockSize - currentReadSize,
-                            ReadStreamCallBack,
-                            s);
+                        try
+                        {
+                            s.SourceStream.BeginRead(s.Buffer,
+                                currentReadSize,
+                                HttpDownloadState.BlockSize - currentReadSize,
+                                ReadStreamCallBack,
+                                s);
+                        }
+                        catch (Exception e)
+                        {
+                            // A connection that breaks as the read starts is picked up like one
+                            // that breaks during the read.
+                            Logger.Error(e, "ReadStreamCallBack: Caught unexpected exception while starting a read.");
+                            if (!TryResumeDownload(s))
+                            {
+                                CancelDownload(s);
+                            }
+                            return;
+                        }
                         InitializeTimer();
                         timeoutTimer.Restart();
                     }, state);
@@ -479,7 +513,10 @@
             catch (Exception e)
             {
                 Logger.Error(e, "ReadStreamCallBack: Caught unexpected exception.");
-                CancelDownload(state);
+                if (!TryResumeDownload(state))
+                {
+                    CancelDownload(state);
+                }
             }
         }
 
@@ -512,6 +549,129 @@
         }
 
         /// <summary>
+        /// Picks a broken body up again where the queued bytes end. Bytes still in the read buffer
+        /// are queued first, so the new request starts right after everything that reaches the
+        /// file. Returns false when the downloader is no longer running, no length is expected or
+        /// the attempts are used up; the caller then cancels.
+        /// </summary>
+        private bool TryResumeDownload(HttpDownloadState s)
+        {
+            long expectedLength = GetExpectedContentLength(s);
+            if (s == null || runningState != State.Running || expectedLength <= 0 || resumeAttempts >= MaxResumeAttempts)
+            {
+                return false;
+            }
+
+            resumeAttempts++;
+            try
+            {
+                if (currentReadSize > 0)
+                {
+                    AddQueue(s);
+                }
+
+                // AddQueue gives up without counting once the download is no longer running.
+                if (runningState != State.Running)
+                {
+                    return false;
+                }
+
+                // Everything is already queued, so the writer finishes on its own.
+                if (BytesTransferred >= expectedLength)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    s.SourceStream.Close();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "TryResumeDownload: Closing the broken stream failed.");
+                }
+
+                long rangeBase = HttpRange.IsEmpty(Range) ? 0 : Range.Begin;
+                long begin = rangeBase + BytesTransferred;
+                long end = rangeBase + expectedLength - 1;
+                Logger.Warn("TryResumeDownload: Resuming at byte {0} (attempt {1}).", begin, resumeAttempts);
+
+                var request = (HttpWebRequest)WebRequest.Create(s.Request.RequestUri);
+                request.Proxy = null; //prevent accessing .../wpad.dat
+                HttpWebRequestExtension.AddRange(request, begin, end);
+                s.Request = request;
+                AsyncResult = request.BeginGetResponse(ResumeResponseAsyncCallback, s);
+                InitializeTimer();
+                timeoutTimer.Restart();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "TryResumeDownload: Caught unexpected exception.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stream of a resumed response and reads from buffer offset zero. Only a
+        /// partial content answer is accepted: a full answer would append the body from its start.
+        /// </summary>
+        private void ResumeResponseAsyncCallback(IAsyncResult result)
+        {
+            var s = result.AsyncState as HttpDownloadState;
+            if (s == null)
+            {
+                return;
+            }
+
+            if (s.FileInfo.Status == CoreItemStatus.Canceled || s.FileInfo.Status == CoreItemStatus.Paused)
+            {
+                CancelDownload(s);
+                return;
+            }
+
+            try
+            {
+                var response = (HttpWebResponse)s.Request.EndGetResponse(result);
+                CloseResumeResponse();
+                resumeResponse = response;
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Logger.Warn("ResumeResponseAsyncCallback: The server ignored the range, status {0}.", response.StatusCode);
+                    CancelDownload(s);
+                    return;
+                }
+
+                s.SourceStream = response.GetResponseStream();
+                if (runningState != State.Running)
+                {
+                    return;
+                }
+
+                s.SourceStream.BeginRead(s.Buffer, 0, HttpDownloadState.BlockSize, ReadStreamCallBack, s);
+                InitializeTimer();
+                timeoutTimer.Restart();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "ResumeResponseAsyncCallback: Caught unexpected exception.");
+                if (!TryResumeDownload(s))
+                {
+                    CancelDownload(s);
+                }
+            }
+        }
+
+        private void CloseResumeResponse()
+        {
+            if (resumeResponse != null)
+            {
+                resumeResponse.Close();
+                resumeResponse = null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no response exists yet. Otherwise it uses the response length, or the
         /// item's stated length when the length is -1, and a set Range overrides both. For example,
         /// after the range is widened to 1000 through 1499, the expected length is whatever that
